The client always connects to 127.0.0.1 on port 1234, and it ignores anything passed on the command line. To reach a server elsewhere, or on another port, someone has to edit the code and rebuild. The address and port should be optional arguments, and with no arguments the client should still connect to 127.0.0.1:1234.

Right now `Main` receives `args` but never reads it. `ipAddress` and `port` are fixed literals, and the `IPEndPoint` is built from them just before the "Connecting to" message. The header comment even calls the target "a fixed local endpoint". Trying the client against a server on another port, or on another machine, therefore means changing the source.

I want to keep the existing locals and let positional arguments override them, in the form `[address [port]]`. The default values stay as written, so running with no arguments behaves exactly as before. The override sits right after the three settings and before the endpoint is built, so `endPoint`, the connect message and both keepAlive paths pick it up without further changes. I considered also exposing keepAlive as a flag, but that mixes a second concern into this change, so it stays as it is.

The address goes through `IPAddress.Parse` as it does now. A malformed address therefore still throws inside the `try`, and the existing catch prints it. The port is different. If I pass a bad port straight to `int.Parse`, or let `IPEndPoint` reject it, the user gets a bare exception dump with a stack trace, which is unhelpful for a typo. Instead I check it with `int.TryParse` and the `IPEndPoint.MinPort`/`MaxPort` bounds, print "Invalid port: " plus the text, and return. More than two arguments prints a one-line usage message and returns. Both returns happen before any connection is made, so there is nothing to close. The header comment has to stop saying "fixed local endpoint".

Here is what the new lines give. No arguments connect to 127.0.0.1:1234, as today. Running with "127.0.0.1 2345" now prints "Connecting to 127.0.0.1:2345..."; today the arguments are ignored and it goes to port 1234. "127.0.0.1 abc" and "127.0.0.1 70000" both print "Invalid port: …" and exit. Three arguments print the usage line. A test should cover the default, an override, a non-numeric port and an out-of-range port.

@@ -1,6 +1,7 @@
 /*
- * A console TCP client that sends each typed line as UTF-8 to a fixed local endpoint, reads the
- * reply until the server closes the stream, and prints it decoded as ASCII. When keepAlive is
+ * A console TCP client that sends each typed line as UTF-8 to the endpoint named by its optional
+ * address and port arguments (127.0.0.1 and 1234 by default), reads the reply until the server
+ * closes the stream, and prints it decoded as ASCII. When keepAlive is
  * true, every message gets its own connection: the client connects at the top of the loop, then
  * closes and replaces the TcpClient after the reply. When keepAlive is false, a single connection
  * is made before the loop. Any exception ends the program after its details are printed.
@@ -20,6 +21,22 @@
                 // True connects once per message inside the loop; false connects once before the
                 // loop and closes after it.
                 var keepAlive = true;
+
+                // Optional arguments override the defaults above: [address [port]].
+                if (args.Length > 2)
+                {
+                    System.Console.WriteLine("Usage: mDownloaderClient [address [port]]");
+                    return;
+                }
+
+                if (args.Length > 0)
+                    ipAddress = args[0];
+
+                if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort))
+                {
+                    System.Console.WriteLine("Invalid port: " + args[1]);
+                    return;
+                }
 
                 var endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ipAddress), port);
 
